Two alarm reports can only be compared for full equality today. A report that shows a changed state for a known alarm, a report with just a new count, and a report about a different alarm all come out as "not equal". Code that keeps a history of reports therefore cannot tell what a new report means, or which alarms are current. We want to learn how a report relates to an earlier one: another alarm, a state change, a count change or a repeat. We also want to reduce a history to the newest report per alarm. Existing equality results must stay as they are.

The only comparison this message offers is Equals, with the two operators on top of it. Its condition puts alarmCode, alarmCount, alarmState and entity into one test, and the payload is looked at only when all four match. That is right for the question "are these the same report", but it is the wrong tool for "are these about the same alarm". The fields that say which alarm is meant and the fields that say how it is doing are mixed together, and the caller gets a single false for every kind of difference.

Take two statistic reports for one entity with the same code and the same payload. The earlier has alarmState 1 and alarmCount 3, the later has alarmState 0 and alarmCount 3. Under the present lines Equals gives false, because the states differ. Now take a third report with a different alarmCode altogether. Equals gives false again. A consumer that wants to close the first alarm when the second report arrives has nothing to distinguish it from the unrelated third one.

This matters because reports are kept. The statistics manager appends each statistics alarm message to a collection per entity, and it hands histories back as arrays of AutonomousAlarmMessage for a port or a link. Whoever reads such an array probably wants to know the present standing of each alarm, and has to rebuild the notion of identity from the public properties and the payload types. That knowledge belongs in the message, since the payload rule already lives here.

So I separate identity from condition. Identity is the entity, the alarm code and the payload. Condition is the state and the count. IsSameAlarm answers the identity question alone, and RelationTo adds the condition on top and returns one of four values of a nested enum, AlarmReportRelation: OtherAlarm, StateChange, CountChange or Repeat. For the two statistic reports above, later.RelationTo(earlier) gives StateChange, while the third report gives OtherAlarm against either of them.

The payload rule should exist once. If I wrote a second version of it for IsSameAlarm, the two could drift apart, and then a pair could be equal without being the same alarm. I therefore let Equals end at its four field comparisons plus a call to a private SamePayload, and the existing type-by-type comparison becomes the body of that method. Its rules stay put, including the one in the comment there: statistic payloads match on id and dataLength and their data is not compared.

Equals has to keep its results, and that includes how it fails. It reads msg.alarmCode first, and that property goes straight to the payload, so a message with a null info throws there today. I keep the four comparisons in the same order and put SamePayload last, so the same read still comes first and still throws. Making Equals tolerant might be reasonable on its own, but it is a different question and nobody comparing reports for equality should notice this work.

The new methods are another matter, because a history may plausibly hold a message whose info is not filled in; some code sets info after construction. SamePayload starts by asking that both payloads are present, and returns false otherwise. IsSameAlarm calls it before it touches alarmCode, so a report without a payload simply matches nothing. RelationTo then reports OtherAlarm for it and never reaches the state or the count. A null argument and a message of another runtime type end the same way.

There is a choice in how strict identity should be. I could leave the payload out and call two reports the same alarm when entity and code agree. For statistics that would be wrong: every statistic alarm probably shares one code, and the id in the payload is what tells one counter from another. Folding them together would let a report about one statistic hide a report about another. Using the whole existing payload rule errs in the safer direction, since the worst outcome is two entries where one might do.

In RelationTo the state is tested before the count. If a report goes from state 1, count 3 to state 0, count 4, both differ, and the answer is StateChange. A state transition is what a consumer most likely acts on, while a count that moves along with it is detail it can read from alarmCount. CountChange is therefore only returned when the state is equal. I do not interpret the state values or subtract the counts: both are plain bytes here, and I have no basis in these lines for saying which value means raised or how the counter wraps.

The second half of the need is reducing a history. LatestPerAlarm takes an array with the oldest report first, walks it from the end, and keeps a report only when no kept report is about the same alarm. Walking backwards means the first one met for each alarm is the newest, so nothing already kept ever has to be replaced. The list is reversed at the end, so the result is in arrival order again, and the input array is left untouched.

For example, a history of alarm A with state 1, then alarm B with state 1, then alarm A with state 0 gives two entries: B, then the last A. The first A drops out. Today the nearest a caller can get is filtering with Equals, which keeps all three because the two reports on A differ in state. Null entries are skipped, and reports that match nothing, such as those without a payload, each remain, because dropping them would hide something the method cannot judge.

A dictionary keyed by the message would look tidier than the nested loop, but it does not work here. GetHashCode returns the base value, which I cannot rely on to group reports by identity, and dictionary lookup would go through Equals, which is exactly the comparison that includes state and count. A separate key type would need a hash for every payload kind. The loop costs reports times distinct alarms, which is probably small for one port or link, so I accept it.

On compatibility, everything is additive apart from the inside of Equals. The constructor stays parameterless, and the new members are methods and a nested enum, with no new instance field and nothing carrying a MessageField attribute, so the packed form should not move. Nesting the enum keeps its name out of the wider namespace. The only import needed is System.Collections.Generic for the list. The header comment describes what the class offers, so it gains a sentence about relating reports.

A test should pin down the four relations with the same entity, code and statistic id: identical state and count gives Repeat, a count of 3 against 4 gives CountChange, a state of 1 against 0 gives StateChange even when the count also differs, and another id gives OtherAlarm. It should check that Equals is true for the first pair and false for the rest. For the history, the A, B, A sequence must yield B and the last A in that order, an empty array must yield an empty one, and a report with null info must survive without an exception.

@@ -3,9 +3,11 @@
  * for packing with the same attribute value. The constructor fixes the message id, and
  * SetToGetMessage changes the type but keeps that id. The alarm code, state and count are read
  * from the payload. Equality and cloning handle the payload by its runtime kind. Length changes
- * are passed to a shared helper.
+ * are passed to a shared helper. Reports can also be related to earlier ones about the same alarm,
+ * and a history of reports can be reduced to the newest one per alarm.
  */
 using System;
+using System.Collections.Generic;
 
 using Utilities;
 using AutoPacker;
@@ -15,6 +17,21 @@
 {
     public class AutonomousAlarmMessage : AutoPackMessage, IAutonomousMessage, ICanSetCountAndArrayLength
     {
+        /// <summary>
+        /// How a report relates to an earlier one, see RelationTo.
+        /// </summary>
+        public enum AlarmReportRelation
+        {
+            /// <summary>The reports are not about the same alarm.</summary>
+            OtherAlarm,
+            /// <summary>Same alarm, the state differs. The count may differ too.</summary>
+            StateChange,
+            /// <summary>Same alarm in the same state, only the count differs.</summary>
+            CountChange,
+            /// <summary>Same alarm with the same state and count.</summary>
+            Repeat
+        }
+
         public AutonomousAlarmMessage(): base()
         {
             base.msgId = MessageIds.AlarmReport;
@@ -99,10 +116,20 @@
             // The common fields are compared first through the properties, and the entity is
             // compared with the TaggedLabel == operator. The payload comparison runs only if all
             // four of these match.
-            if ((msg.alarmCode == this.alarmCode) &&
+            return ((msg.alarmCode == this.alarmCode) &&
                 (msg.alarmCount == this.alarmCount) &&
                 (msg.alarmState == this.alarmState)
-                && (msg.entity == this.entity))
+                && (msg.entity == this.entity)
+                && this.SamePayload(msg));
+        }
+
+        /// <summary>
+        /// Compares the payloads by their runtime kind. The common alarm fields are left to the
+        /// caller. A missing payload matches nothing, not even another missing one.
+        /// </summary>
+        private bool SamePayload(AutonomousAlarmMessage msg)
+        {
+            if ((msg.info != null) && (this.info != null))
             {
                 // Statistic payloads match on id group-and-id, id flags and dataLength; their data
                 // is not compared.
@@ -139,6 +166,21 @@
             return (false);
         }
 
+        /// <summary>
+        /// True when both reports are about the same alarm: same entity, alarm code and payload,
+        /// whatever their state and count. A report without a payload matches nothing.
+        /// </summary>
+        public bool IsSameAlarm(AutonomousAlarmMessage msg)
+        {
+            if (Object.ReferenceEquals(msg, null) || GetType() != msg.GetType())
+                return (false);
+
+            // The payload goes first, because alarmCode can only be read when there is one.
+            return (this.SamePayload(msg)
+                && (msg.alarmCode == this.alarmCode)
+                && (msg.entity == this.entity));
+        }
+
         public static bool operator ==(AutonomousAlarmMessage a, AutonomousAlarmMessage b)
         {
             // Object.Equals returns true when both are null and false when only one is. Otherwise
@@ -148,6 +190,21 @@
         public static bool operator !=(AutonomousAlarmMessage a, AutonomousAlarmMessage b)
         {
             return (!Object.Equals(a, b));
+        }
+
+        /// <summary>
+        /// Tells what this report means after an earlier one. A state change takes precedence
+        /// over a count change when both differ.
+        /// </summary>
+        public AlarmReportRelation RelationTo(AutonomousAlarmMessage earlier)
+        {
+            if (!this.IsSameAlarm(earlier))
+                return (AlarmReportRelation.OtherAlarm);
+            if (earlier.alarmState != this.alarmState)
+                return (AlarmReportRelation.StateChange);
+            if (earlier.alarmCount != this.alarmCount)
+                return (AlarmReportRelation.CountChange);
+            return (AlarmReportRelation.Repeat);
         }
 
         public override int GetHashCode()
@@ -192,6 +249,33 @@
             return(clone);
         }
 
+        /// <summary>
+        /// Reduces a history, oldest report first, to the newest report of each alarm. The result
+        /// keeps the order of arrival. Null entries are skipped.
+        /// </summary>
+        public static AutonomousAlarmMessage[] LatestPerAlarm(AutonomousAlarmMessage[] reports)
+        {
+            List<AutonomousAlarmMessage> latest = new List<AutonomousAlarmMessage>();
+
+            // Going backwards, the first report met for an alarm is its newest one.
+            for (int i = reports.Length - 1; i >= 0; i--)
+            {
+                if (Object.ReferenceEquals(reports[i], null))
+                    continue;
+
+                bool superseded = false;
+                for (int j = 0; j < latest.Count && !superseded; j++)
+                {
+                    superseded = latest[j].IsSameAlarm(reports[i]);
+                }
+                if (!superseded)
+                    latest.Add(reports[i]);
+            }
+
+            latest.Reverse();
+            return (latest.ToArray());
+        }
+
         public void SetLength(System.Reflection.FieldInfo fiToSet, int newLength)
         {
             // Both overloads pass this message to ICanGetSetLengthHelper, naming the count field
